The OTP burn and verify handlers update their status bar by copying the same block of code again and again. A progress step is the same eight lines each time: fetch item 6, build a one-second animation, set a tooltip and refresh. That block appears five times across the two handlers. The elapsed-time update appears twice.

Each copy uses the raw positions 3 and 6. Changing the bar layout or how a step animates means finding and editing every copy, and the two handlers can easily drift apart.

Please give each kind of update a single shared implementation that owns those positions. What the user sees must not change: the same targets, tooltip texts, elapsed format and refresh behaviour.

Both handlers rebuild a seven-item status bar and then reach back into it by position. Item 3 is the elapsed-time TextBlock and item 6 is the ProgressBar. Every later progress step is a private copy of the same pattern. Each one casts statusBar1.Items.GetItemAt(6) to ProgressBar, creates a one-second Duration, starts a DoubleAnimation on ProgressBar.ValueProperty toward a literal target, attaches a fresh ToolTip with a stage text, and calls statusBar1.Items.Refresh().

The write handler does this three times: toward 60 with "writing efs:60%", toward 80 with "downloading:80%", and toward 100 with "downloading:100%" on a passing CRC. The verify handler does it twice: toward 40 with "reading efs:60%", and toward 100 with "100%, read efuse completely" on a pass. The elapsed-time update is also duplicated in both handlers. It reads DateTime.Now into dtEndTime, subtracts dtBeginTime, formats with @"hh\:mm\:ss\.ff", writes the text into item 3 and refreshes.

The trouble is not that any single copy is wrong. The knowledge that "3 is elapsed, 6 is progress" is smeared over seven places. The comment above the write handler's bar construction even warns that the later GetItemAt casts depend on the insertion order.

Anyone who adds an item to the bar, or wants a different animation length, has to find every copy. A missed one either throws an InvalidCastException at runtime or silently animates the wrong thing. The local names also differ between copies (pbDownload, pbChange1, pbChange3, duratDownload and so on), which makes it harder to see that they are the same operation.

I want one private routine that animates the progress bar toward a target with a tooltip, and one that shows the elapsed time. The two positions become named constants next to them, so the layout contract lives in one spot.

The progress routine takes the target as a double and the tooltip text as a string. The call sites keep passing the same integer literals 60, 80, 100 and 40, which convert implicitly, exactly as the DoubleAnimation constructor already accepted them. The elapsed routine takes nothing, because dtBeginTime and dtEndTime are already fields that both handlers use this way.

I considered going further and pulling the whole seven-item bar construction into a shared builder too, since it is also duplicated between the handlers. That construction differs per handler in the state text and the initial tooltip. It is also the one place where the items are created rather than looked up, so it does not carry the positional-cast hazard. Moving it would roughly double the scope without touching the problem of scattered indices.

I also considered storing references to the elapsed TextBlock and the ProgressBar in fields while the bar is built. That would need changes in both copies of the construction code and new field state that outlives a run. Named positions match how the code already works and keep the change contained to the update steps.

The initial 20% animation inside the construction stays inline. At that moment the progress bar has not yet been added to statusBar1.Items, so GetItemAt(6) would not find it. That step also deliberately has no Refresh after it, and I do not want to add one.

Preserving behaviour exactly is the main constraint. Every existing progress copy ends with statusBar1.Items.Refresh(), so the shared routine ends with one too. In the write handler's 60% step the Refresh sat after two blank lines but was still the last statement of the step. The elapsed update in both handlers also ends with a Refresh before the next progress step. The shared elapsed routine keeps that, so the sequence of refreshes is unchanged.

In the verify handler, Thread.Sleep(10) stays before the elapsed update, and Thread.Sleep(100) stays after the final progress step. The timing therefore still includes the same pause.

Take a passing write run where the code from bar construction to the elapsed-time update takes 1.234 seconds. Today the bar animates 20, 60, 80 and then 100, and item 3 shows "00:00:01.23". With the shared routines the same four targets and tooltips occur in the same order, and the same format string produces "00:00:01.23".

A verify run with a failing CRC today leaves the bar heading toward 40 with the tooltip "reading efs:60%" and item 3 still at "00:00:00". The shared routines are only called on the paths that called the old copies, so that outcome is unchanged as well. Making the failure path report its time or final state would be a separate behavioural decision, and it is not part of this task.

Error behaviour also stays put. The helpers still use a direct cast on the item at the named position. If someone breaks the layout, the result is the same InvalidCastException or out-of-range failure as today, now raised from one location instead of seven.

The comment above the write handler's bar construction currently says "the later GetItemAt casts depend on this order". After the change, those casts live in the two routines, so I will reword the comment to point there. The other comments around the changed steps remain accurate: the 80-before-verification note, the dtBeginTime explanation with the 1.234 s example, and the verify handler's "target here is 40" remark. I keep them beside the calls.

The new names are private members of the partial MainWindow class. They probably do not collide with anything in the other partial files, but a build will confirm that. No caller outside these two click handlers is affected, and the constructor in the other part of the class does not touch these steps.

This is UI code driven by button clicks, so an automated test is awkward. A check should still pin down a few things after each handler finishes. After a passing write, the ProgressBar at position 6 carries a ToolTip with "downloading:100%". After a passing verify, the tooltip is "100%, read efuse completely" and the TextBlock at position 3 matches the hh:mm:ss.ff shape with 11 characters. After a verify with a CRC mismatch, item 3 still reads "00:00:00". Those are the observable contracts this change must keep.

@@ -102,8 +102,9 @@
             ClearWriteEfuseStatus();
             m_wDownloadFlag = 0;
             // Items are added in a fixed order: label, state text, elapsed label, elapsed value
-            // (index 3), flag ellipse, message text, progress bar (index 6). The later GetItemAt
-            // casts depend on this order, so inserting or reordering items breaks them.
+            // (index 3), flag ellipse, message text, progress bar (index 6). AnimateOtpProgress and
+            // ShowOtpElapsedTime read items at these positions, so inserting or reordering items
+            // breaks them.
             statusBar1.Items.Clear();
 
             TextBlock tbPort = new TextBlock();
@@ -166,17 +167,8 @@
                 sPreReg.adwRegVal[i] = 0;
             }
 
-            // Item 6 is the progress bar added above; here it animates toward 60.
-            ProgressBar pbDownload = (ProgressBar)statusBar1.Items.GetItemAt(6);
-            System.Windows.Duration duratDownload = new System.Windows.Duration(TimeSpan.FromSeconds(1.0));
-            DoubleAnimation daDownload = new DoubleAnimation(60, duratDownload);
-            pbDownload.BeginAnimation(ProgressBar.ValueProperty, daDownload);
-            ToolTip tooltDownload = new ToolTip();
-            tooltDownload.Content = "writing efs:60%";
-            pbDownload.ToolTip = tooltDownload;
-
-
-            statusBar1.Items.Refresh();
+            // The progress bar added above now animates toward 60.
+            AnimateOtpProgress(60, "writing efs:60%");
 
 
 
@@ -456,24 +448,10 @@
             // The elapsed time is measured from dtBeginTime, set when the bar was built. It
             // therefore covers every device step, the pause and logging. Example: 1.234 s formats
             // as "00:00:01.23".
-            dtEndTime = System.DateTime.Now;
-            TimeSpan elapsedTime = dtEndTime.Subtract(dtBeginTime);
-            // The format always gives 11 characters, also for a whole-second span.
-            string strShortElapsedTime = elapsedTime.ToString(@"hh\:mm\:ss\.ff");/**< corresponds to 23:23:23s*/
-            TextBlock tbElapsedTimeVal = (TextBlock)statusBar1.Items.GetItemAt(3);
-            tbElapsedTimeVal.Text = strShortElapsedTime;
-
-            statusBar1.Items.Refresh();
+            ShowOtpElapsedTime();
 
             // Progress reaches 80 before verification; 100 is set only on a passing CRC.
-            ProgressBar pbChange1 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-            System.Windows.Duration duratProgress1 = new System.Windows.Duration(TimeSpan.FromSeconds(1.0));
-            DoubleAnimation daProgress1 = new DoubleAnimation(80, duratProgress1);
-            pbChange1.BeginAnimation(ProgressBar.ValueProperty, daProgress1);
-            ToolTip tooltBoot1 = new ToolTip();
-            tooltBoot1.Content = "downloading:80%";
-            pbChange1.ToolTip = tooltBoot1;
-            statusBar1.Items.Refresh();
+            AnimateOtpProgress(80, "downloading:80%");
 
             // A HandleVerifyFlow failure returns without touching the pass, fail or total
             // counters, and m_wDownloadFlag stays 0.
@@ -499,15 +477,7 @@
                 m_wDownloadFlag = 1;
                 textBox_PassedCnt.Text = m_dwPassCnt.ToString();
 
-
-                ProgressBar pbChange3 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-                System.Windows.Duration duratProgress3 = new System.Windows.Duration(TimeSpan.FromSeconds(1.0));
-                DoubleAnimation daProgress3 = new DoubleAnimation(100, duratProgress3);
-                pbChange3.BeginAnimation(ProgressBar.ValueProperty, daProgress3);
-                ToolTip tooltBoot3 = new ToolTip();
-                tooltBoot3.Content = "downloading:100%";
-                pbChange3.ToolTip = tooltBoot3;
-                statusBar1.Items.Refresh();
+                AnimateOtpProgress(100, "downloading:100%");
             }
 
             // The total is recomputed as passes plus fails rather than incremented, so it always
@@ -596,6 +566,47 @@
         }
 
 
+
+        /// <summary>
+        /// position of the elapsed time value among the status bar items built by the burn and verify handlers.
+        /// </summary>
+        private const int OTP_BAR_ELAPSED_INDEX = 3;
+
+        /// <summary>
+        /// position of the progress bar among the status bar items built by the burn and verify handlers.
+        /// </summary>
+        private const int OTP_BAR_PROGRESS_INDEX = 6;
+
+        /// <summary>
+        /// animate the status bar progress toward a target percentage over one second and name the stage in its tooltip.
+        /// </summary>
+        /// <param name="dbTarget">target percentage</param>
+        /// <param name="strTip">tooltip text naming the stage</param>
+        private void AnimateOtpProgress(double dbTarget, string strTip)
+        {
+            ProgressBar pbProgress = (ProgressBar)statusBar1.Items.GetItemAt(OTP_BAR_PROGRESS_INDEX);
+            System.Windows.Duration duratProgress = new System.Windows.Duration(TimeSpan.FromSeconds(1.0));
+            DoubleAnimation daProgress = new DoubleAnimation(dbTarget, duratProgress);
+            pbProgress.BeginAnimation(ProgressBar.ValueProperty, daProgress);
+            ToolTip tooltProgress = new ToolTip();
+            tooltProgress.Content = strTip;
+            pbProgress.ToolTip = tooltProgress;
+            statusBar1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// show the time since dtBeginTime in the elapsed value of the status bar.
+        /// </summary>
+        private void ShowOtpElapsedTime()
+        {
+            dtEndTime = System.DateTime.Now;
+            TimeSpan elapsedTime = dtEndTime.Subtract(dtBeginTime);
+            // The format always gives 11 characters, also for a whole-second span.
+            string strShortElapsedTime = elapsedTime.ToString(@"hh\:mm\:ss\.ff");/**< corresponds to 23:23:23s*/
+            TextBlock tbElapsedTimeVal = (TextBlock)statusBar1.Items.GetItemAt(OTP_BAR_ELAPSED_INDEX);
+            tbElapsedTimeVal.Text = strShortElapsedTime;
+            statusBar1.Items.Refresh();
+        }
 
         /// <summary>
         /// @brief verify whether read efuse successfully.
@@ -681,15 +692,8 @@
             statusBar1.Items.Add(pbChange);
             dtBeginTime = System.DateTime.Now;
 
-            ProgressBar pbChange1 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-            System.Windows.Duration duratProgress1 = new System.Windows.Duration(TimeSpan.FromSeconds(1.0));
             // The animation target here is 40; the tooltip text is set separately from it.
-            DoubleAnimation daProgress1 = new DoubleAnimation(40, duratProgress1);
-            pbChange1.BeginAnimation(ProgressBar.ValueProperty, daProgress1);
-            ToolTip tooltBoot1 = new ToolTip();
-            tooltBoot1.Content = "reading efs:60%";
-            pbChange1.ToolTip = tooltBoot1;
-            statusBar1.Items.Refresh();
+            AnimateOtpProgress(40, "reading efs:60%");
 
             // Same setup as in the write handler: the zeroing loop is bounded by the field
             // this.sPreReg's byRegisterNum (34), not by the local block.
@@ -784,22 +788,9 @@
                 // failure, the bar keeps its 40 target and the elapsed field keeps "00:00:00".
                 m_wDownloadFlag = 1;
                 Thread.Sleep(10);
-                dtEndTime = System.DateTime.Now;
-                TimeSpan elapsedTime = dtEndTime.Subtract(dtBeginTime);
-                string strShortElapsedTime = elapsedTime.ToString(@"hh\:mm\:ss\.ff");/**< corresponds to 23:23:23s*/
-                TextBlock tbElapsedTimeVal = (TextBlock)statusBar1.Items.GetItemAt(3);
-                tbElapsedTimeVal.Text = strShortElapsedTime;
-
-                statusBar1.Items.Refresh();
-
-                ProgressBar pbChange3 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-                System.Windows.Duration duratProgress3 = new System.Windows.Duration(TimeSpan.FromSeconds(1.0));
-                DoubleAnimation daProgress3 = new DoubleAnimation(100, duratProgress3);
-                pbChange3.BeginAnimation(ProgressBar.ValueProperty, daProgress3);
-                ToolTip tooltBoot3 = new ToolTip();
-                tooltBoot3.Content = "100%, read efuse completely";
-                pbChange3.ToolTip = tooltBoot3;
-                statusBar1.Items.Refresh();
+                ShowOtpElapsedTime();
+
+                AnimateOtpProgress(100, "100%, read efuse completely");
                 // The 100 ms pause blocks the thread before the read thread is restored.
                 Thread.Sleep(100);
             }
